The weld demand calculation always weights its b_2 term with 20.25, and the logged formula has the same number written into its text. A design check that needs another weighting has no way to get it, short of repeating the whole expression elsewhere and losing the log entry. Let a caller optionally supply its own coefficient, with or without a scaling factor in play, and have the logged equation show the coefficient that was really used. Callers that supply nothing must keep getting 20.25, with the same results and the same log text as today.

Today both Calc overloads carry the literal 20.25 inside their own copy of the expression, and both log templates carry it again as plain text. A caller can choose the force, the length, the width and, in one overload, the factor, but never the weight of the b_2 term. The limit is therefore not only a missing parameter: the number sits in four places, and a value accepted by the arithmetic alone would leave the log printing 20.25 beside a result computed with something else.

I want the coefficient as a fifth double on a further Calc overload, placed last, after b_2. The existing overloads take three and four doubles, so a five-argument call cannot be confused with either. An optional parameter on an existing overload would look shorter, but it would alter a public signature, and on the three-argument form it would collide with the four-argument one, where the first value means the factor. A caller that wants a different coefficient without scaling passes 1.0 as the factor, which is what the plain overload already hands to the log.

Since the new overload needs the full expression anyway, I let the other two forward to it and keep 20.25 as a single private constant. The alternative is a third copy of the same formula, which is the sort of duplication that lets the copies drift apart. Forwarding from the plain overload multiplies by 1.0, and that leaves every double as it is, including infinity and NaN. The remark there about a zero L_w thus stays true: the first factor is infinite for a non-zero force, and with b_2 also zero the product is NaN.

The design code calls this with three arguments, P, lw and b2, and that call keeps resolving to the plain overload with the default coefficient. For V_sf 100000, L_w 100 and b_2 40, the present lines give 5 times the root of 18100, about 672.7, and the new lines give the same through the default. With a coefficient of 9 the root is taken of 10000 plus 3600, so the result is about 583.1. There is no present call that yields that figure from those inputs.

The log needs some care. Each template gets one more placeholder, and its value goes at the end of the argument array, so no existing index moves. I format the coefficient with the invariant culture instead of ToSmartString, because that helper probably rounds or localises according to the data type, and the default has to keep appearing as exactly 20.25. Invariant formatting gives that text whatever the machine's regional settings are. Both branches need the placeholder, since the one without a factor is what a call with 1.0 presumably reaches.

I do not add a range check on the coefficient. Zero is meaningful: the b_2 term drops out and the example gives 500. A negative value can make the radicand negative, and Math.Pow with 0.5 then returns NaN, but the present code does not vet its other inputs either, and inventing a rule here would be a separate decision. The header and the remark above the first template both describe the old arrangement, so they have to be reworded along with the code.

A test should pin that the three-argument and four-argument calls return the same values as before, that passing 20.25 explicitly matches them, and that 9 and 0 give about 583.1 and 500 for the example inputs. With logging active, it should also check that the default text still reads 20.25 in both halves of the equation, that a custom coefficient replaces it in both, and that this holds with a factor such as 2 as well as with 1.0. Running one case under a comma-decimal culture would guard the formatting choice.

@@ -1,10 +1,12 @@
 /*
  * Computes a weld demand from a force V_sf, a weld length L_w and a width b_2 as
  * V_sf/(2·L_w²)·√(L_w² + 20.25·(b_2/2)²), optionally scaled, and logs it when equation logging is
- * active. Both Calc overloads evaluate the same expression and share one WriteToLog, with the
- * plain overload passing 1.0 as the factor.
+ * active. 20.25 is the default coefficient of the b_2 term; the Calc overload with five arguments
+ * takes another value. The other two overloads forward to it with the default, the plain one
+ * passing 1.0 as the factor.
  */
 using System;
+using System.Globalization;
 namespace ISConnectionDesign.IS800_07.Equations
 {
     using ConnectionDesignFramework.Design;
@@ -13,27 +15,32 @@
     
     public class EqDesignSAFilletWeldEccDemmand : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double V_sf, double L_w, double b_2, double Result)
+        // Coefficient of the (b_2/2)² term when the caller does not supply one.
+        private const double DefaultEccCoefficient = 20.25;
+
+        private static void WriteToLog(double TimesFactor, double V_sf, double L_w, double b_2, double EccCoefficient, double Result)
         {
 	        if (MustApplyTimesFactor(TimesFactor))
 	        {
-                // The template writes the formula with the same 20.25 coefficient and b_2/2 term
-                // that Calc uses, so editing either side alone makes the log disagree with the
+                // The template prints the coefficient that Calc used, but repeats the rest of the
+                // formula as text, so editing either side alone makes the log disagree with the
                 // returned value.
-                AddEquationToLog("{6} = {7} * (({8}/(2.0*{9}{1}2{1}))*({9}{1}2.0{1} + 20.25*({10}/2.0){1}2.0{1}){1}0.5{1}) = {7} * (({11}/(2.0*{12}{1}2{1}))*({12}{1}2.0{1} + 20.25*({13}/2.0){1}2.0{1}){1}0.5{1}) = {5}{14}{5}", 
+                AddEquationToLog("{6} = {7} * (({8}/(2.0*{9}{1}2{1}))*({9}{1}2.0{1} + {15}*({10}/2.0){1}2.0{1}){1}0.5{1}) = {7} * (({11}/(2.0*{12}{1}2{1}))*({12}{1}2.0{1} + {15}*({13}/2.0){1}2.0{1}){1}0.5{1}) = {5}{14}{5}", 
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(285),
 				        TimesFactor.ToSmartString(DataType.utDouble), Nomenclature.DisplayName(359), Nomenclature.DisplayName(200),
 				        Nomenclature.DisplayName(37), V_sf.ToSmartString(DataType.utForce, "{2}[", "]{2}"), L_w.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), 
-                        b_2.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), Result.ToSmartString(DataType.utLengthVerySmall, "{2}[", "]{2}")
+                        b_2.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), Result.ToSmartString(DataType.utLengthVerySmall, "{2}[", "]{2}"),
+                        EccCoefficient.ToString(CultureInfo.InvariantCulture)
                         }, "", EQuationPriority.Medium);
 	        }
 	        else
 	        {
-                AddEquationToLog("{6} = ({7}/(2.0*{8}{1}2{1}))*({8}{1}2.0{1} + 20.25*({9}/2.0){1}2.0{1}){1}0.5{1} = ({10}/(2.0*{11}{1}2{1}))*({11}{1}2.0{1} + 20.25*({12}/2.0){1}2.0{1}){1}0.5{1} = {5}{13}{5}", 
+                AddEquationToLog("{6} = ({7}/(2.0*{8}{1}2{1}))*({8}{1}2.0{1} + {14}*({9}/2.0){1}2.0{1}){1}0.5{1} = ({10}/(2.0*{11}{1}2{1}))*({11}{1}2.0{1} + {14}*({12}/2.0){1}2.0{1}){1}0.5{1} = {5}{13}{5}", 
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(285),
 				        Nomenclature.DisplayName(359), Nomenclature.DisplayName(200), Nomenclature.DisplayName(37),
 				        V_sf.ToSmartString(DataType.utForce, "{2}[", "]{2}"), L_w.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), b_2.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
-				        Result.ToSmartString(DataType.utLengthVerySmall, "{2}[", "]{2}")
+				        Result.ToSmartString(DataType.utLengthVerySmall, "{2}[", "]{2}"),
+				        EccCoefficient.ToString(CultureInfo.InvariantCulture)
                         }, "", EQuationPriority.Medium);
 	        }
         }
@@ -42,18 +49,20 @@
         {
             // Example: V_sf 100000, L_w 100 and b_2 40 give 100000/20000 = 5, then √(10000 +
             // 20.25·400) = √18100 ≈ 134.5, so the result is about 672.7.
-            double _Result = TimesFactor * ( (V_sf / (2 * Math.Pow(L_w, 2))) *(Math.Pow((Math.Pow(L_w, 2) + 20.25 * Math.Pow(b_2 / 2.0, 2)), 0.5)) );
+            return Calc(TimesFactor, V_sf, L_w, b_2, DefaultEccCoefficient);
+        }
+        public static double Calc(double TimesFactor, double V_sf, double L_w, double b_2, double EccCoefficient)
+        {
+            // An EccCoefficient of 0 drops the b_2 term and leaves TimesFactor·V_sf/(2·L_w).
+            double _Result = TimesFactor * ( (V_sf / (2 * Math.Pow(L_w, 2))) *(Math.Pow((Math.Pow(L_w, 2) + EccCoefficient * Math.Pow(b_2 / 2.0, 2)), 0.5)) );
 	        if (EqEquation.IsLogginActive())
-		        WriteToLog(TimesFactor, V_sf, L_w, b_2, _Result);
+		        WriteToLog(TimesFactor, V_sf, L_w, b_2, EccCoefficient, _Result);
 	        return _Result;
         }
         public static double Calc(double V_sf, double L_w, double b_2)
         {
             // A zero L_w makes the first factor infinite. If b_2 is also zero, the product is NaN.
-            double _Result = (V_sf / (2 * Math.Pow(L_w, 2))) * (Math.Pow((Math.Pow(L_w, 2) + 20.25 * Math.Pow(b_2 / 2.0, 2)), 0.5));
-	        if (EqEquation.IsLogginActive())
-		        WriteToLog(1.0, V_sf, L_w, b_2, _Result);
-	        return _Result;
+            return Calc(1.0, V_sf, L_w, b_2, DefaultEccCoefficient);
         }
 
 
